A reference-length array is always sized by the maximum declared on its attribute, because the sizing code only has member info and never an instance. A caller that already knows how many elements an array actually holds cannot get the exact byte count, so it only ever gets the upper bound.

It should be possible to pass a known element count when sizing an array. Counts that are negative, above the declared maximum, or different from a fixed length should be rejected with a clear error. Existing callers that pass only the member must get exactly what they get today.

Today `ArraySizeStrategy` takes a `SelreroMemberInfo` and nothing else. `GetSizeInformation` multiplies the count from `DetermineLength` by the size of one element. `DetermineLength` prefers the fixed-length attribute and otherwise falls back to `GetReferenceLength`. That method returns `MaximumLength` from the `ReferenceLengthAttribute`, and its comment explains why: the strategy has no instance to read the referenced member from. So a reference-length array always reports an upper bound and is flagged not fixed.

The gap comes from what the strategy can be told, not from how it computes. Some callers probably do know the real count, for example when they size a value they are about to write. They have no way to hand that count in. Teaching the strategy to read the referenced member itself would mean relying on how `ReferenceLengthAttribute` names that member and how an instance is read through `SelreroMemberInfo`, and none of that is used here. Accepting a count from outside keeps this class's job narrow and avoids guessing at those APIs.

I'll add a second constructor that takes the member and an `int` count. It chains to the existing constructor, so the array-type check and its `TypeException` still come first. The count goes into a private nullable property. The single-argument constructor never sets it, so existing callers leave it null. The composite strategy builds array strategies with `new ArraySizeStrategy(selreroMemberInfo)`, so that path keeps today's results exactly.

Validation belongs in the new constructor, so a bad count fails where it is supplied rather than later inside `GetSizeInformation`. A negative count throws `ArgumentOutOfRangeException`. For a fixed-length array, the count must equal the fixed length. A different value means the caller is mistaken, and silently ignoring it would hide that, so it throws `ArgumentException`. For a reference-length array, a count above the declared maximum throws `ArgumentException`, since the maximum is the limit the layout promises. If the member has neither attribute, the constructor accepts the count. `DetermineLength` still throws its existing `NotSupportedException`, because the count is only consulted through the reference-length path.

`DetermineLength` itself needs no change. I'll split the attribute lookup out of `GetReferenceLength` into a small `GetMaximumLength` helper. `GetReferenceLength` then returns the supplied count if there is one, and the maximum otherwise. The constructor also uses that helper for its upper-bound check. The old comment in `GetReferenceLength` becomes partly false, so I'll reword it to say the maximum is used only when no count was supplied.

The fixed flag stays exactly as it is: fixed only with the fixed-length attribute and a fixed element size. A reference-length array sized with a supplied count gives an exact size for that one value. It is still not a size every value shares, so reporting it as fixed would be wrong. I'll extend the example comment in `GetSizeInformation` to say this. The header comment also needs a line saying the count can come from the caller.

Some concrete cases:
- Reference-length array of shorts, maximum 10. The old constructor gives 10 * 2 = 20 bytes, not fixed, as before. The new constructor with count 4 gives 4 * 2 = 8 bytes, still not fixed. With count 11 it throws an `ArgumentException` naming the maximum 10.
- Fixed array of 3 ints. Count 3 gives 12 bytes, flagged fixed, as today. Count 5 throws.
- Any array with count -1 throws `ArgumentOutOfRangeException`.

Tests should pin down:
- the single-argument constructor still yields the maximum-based size;
- a supplied count scales the size and leaves the fixed flag false for reference-length arrays;
- a count of zero is accepted and gives size 0;
- each of the three rejections fires;
- a non-array member passed to the new constructor still raises `TypeException` before any count check.

@@ -3,7 +3,9 @@
  * element. The count comes either from a fixed-length attribute or from the maximum declared by a
  * reference-length attribute. The element size comes from a simple, enum or composite size
  * strategy chosen by the element type. The result is flagged fixed only when the member carries
- * the fixed-length attribute and the element size is fixed.
+ * the fixed-length attribute and the element size is fixed. A caller that knows how many elements
+ * an array actually holds can pass that count, so a reference-length array is sized exactly
+ * instead of by its declared maximum.
  */
 using System;
 namespace TorvoRix.SizeDetermination.Strategies
@@ -16,7 +18,23 @@
             if (!selreroMemberInfo.Type.IsArrayType()) throw new TypeException($"Type {selreroMemberInfo.Type.Name} is not an array!");
             SelreroMemberInfo = selreroMemberInfo;
         }
+        public ArraySizeStrategy(SelreroMemberInfo selreroMemberInfo, int actualLength) : this(selreroMemberInfo)
+        {
+            // A fixed-length array always has its declared count, so a supplied count must match it;
+            // a reference-length array may hold any count up to its declared maximum.
+            if (actualLength < 0) throw new ArgumentOutOfRangeException(nameof(actualLength), actualLength, "Array length cannot be negative!");
+            if (IsFixedLengthArray())
+            {
+                if (actualLength != GetFixedLength()) throw new ArgumentException($"Length {actualLength} does not match fixed length {GetFixedLength()} of array {SelreroMemberInfo.Name}!", nameof(actualLength));
+            }
+            else if (IsReferenceLengthArray())
+            {
+                if (actualLength > GetMaximumLength()) throw new ArgumentException($"Length {actualLength} exceeds maximum length {GetMaximumLength()} of array {SelreroMemberInfo.Name}!", nameof(actualLength));
+            }
+            ActualLength = actualLength;
+        }
         private SelreroMemberInfo SelreroMemberInfo { get; }
+        private int? ActualLength { get; }
         public SizeInformation GetSizeInformation()
         {
             int length = DetermineLength();
@@ -24,6 +42,8 @@
             // Example: a fixed array of 3 ints gives 3 * 4 = 12 bytes, flagged fixed. A
             // reference-length array with maximum 10 of shorts gives 10 * 2 = 20 bytes, not fixed,
             // as an upper bound, and so does a fixed array whose element size is an upper bound.
+            // The same array sized with a supplied count of 4 gives 4 * 2 = 8 bytes, still not
+            // fixed, because another value of the member may hold a different count.
             return new SizeInformation(IsFixedLengthArray() && elementSizeInformation.IsFixedSize, length*elementSizeInformation.Size);
         }
         private int DetermineLength()
@@ -51,8 +71,13 @@
         }
         private int GetReferenceLength()
         {
-            // Uses the declared maximum rather than the value of the referenced member, because
-            // this strategy holds only member info and no instance to read from.
+            // Uses the count supplied by the caller when there is one; otherwise falls back to the
+            // declared maximum, because this strategy holds only member info and no instance to
+            // read the referenced member from.
+            return ActualLength ?? GetMaximumLength();
+        }
+        private int GetMaximumLength()
+        {
             return SelreroMemberInfo.GetCustomAttribute<ReferenceLengthAttribute>().MaximumLength;
         }
         private ISizeStrategy DetermineElementSizeStrategy()
